Components fed through the three multi-input ports, such as an antenna or splitter wired port by port, are left out when the component refreshes or checks its connections. Refreshing the immediate connections and verifying them, whether immediately or by walking upstream, only looks at the single input. A link that arrives on a multi-input port is never recalculated from this side. An invalid link there, or further up that chain, still lets the component report itself as valid. Refreshing and verification should cover every connected input port, just as they cover the single input.

Right now a PassiveComponent has two ways in. One is the single input, `m_input`. The other is a fixed array of three ports, `m_inputs`. The signal code already knows about both. The two-argument `RecursiveGetSignal` falls back to the port walk when `m_input` has no upstream component, and `CalculateFrequency` does the same. The bookkeeping methods do not. `UpdateImmediateConnections` calls the base implementation and then updates `m_input.connection` only. `VerifyImmediateConnections` checks `Valid` on `m_input.connection` only. `VerifyInput` follows `m_input.connection.Input` upstream while it finds passive components, and never looks at `m_inputs`.

The cause is simple. The multi-input ports are read by the signal and frequency walks, but these three methods do not read them. A component whose only source sits on `m_inputs [0]` has a `null` single connection. Its `UpdateImmediateConnections` does nothing beyond the base call, which probably deals with outputs. Its `VerifyImmediateConnections` and `VerifyInput` return true without checking anything on the input side. `VerifyAllConnections` finishes by returning `VerifyInput ()`, so whole-model verification has the same blind spot.

Here is an example. Take a component with nothing on `m_input` and a connection on `m_inputs [0]` whose `Valid` is false. Today `VerifyImmediateConnections` returns whatever the base returns, true in a clean model, and `VerifyInput` returns true. With the change both return false, because that connection is checked. A second case is port 0 valid and fed by a passive cable whose own single input is invalid. Today `VerifyInput` returns true. With the change it recurses into the cable's `VerifyInput`, which returns false.

I want one private helper that collects the non-null connections on `m_inputs` in port order, and then three methods that loop over it. The helper has the same null guard on `m_inputs` that `NumInputs` uses. It reads `m_inputs [cnt].connection` directly, as `GetInputConnection` and the frequency walk already do. `ConnectionPort` is probably a value type. Fresh components and `Clone` write through `m_input` and `m_inputs [n]` without ever creating them, and the code tests `m_input.Equals (null)` instead of comparing with null. So an unset slot yields a null connection rather than a null port, and skipping null connections is enough.

I could have copied the port walk from `CalculateFrequency` instead. It stops at the first empty port and at the first passive source. That shape is right for finding a single driver, but wrong for verification. A component wired on ports 0 and 2 with port 1 empty must still have port 2 checked. So the helper skips empty ports and does not stop at them. Each connected port counts, and verification fails on the first invalid one in port order.

Returning a `List<Connection>` instead of looping inline in each method keeps the three callers short. It also means the update loop works on a snapshot. If `Connection.Update` changes the ports while we iterate, which is not impossible in this model, the loop does not care. `System.Collections.Generic` is already imported, so nothing new is needed.

`VerifyInput` needs some care. Today, when the single input leads to a passive component, it returns that component's result straight away, so nothing after it would run. I turn that early return into "return false only if the upstream check fails". The method then goes on to the ports. For each port connection it checks `Valid` and then recurses into `conn.Input` when that is a PassiveComponent. A null `Input` simply gives null from the `as` cast and ends that branch, as it does for the single input today. The second local gets its own name so it cannot clash with `pInput`.

Here is what stays the same. A component with no port connections gets the same answers as before from all three methods. The helper returns an empty list, and the single-input logic keeps its conditions. The only difference is that a passive upstream result now carries on to an empty loop before returning true. The outcome is unchanged. Nothing here touches signal, gain, frequency, serialization or the port accessors, and no public member changes its signature.

There is one edge I accept deliberately. `Duplicate` hands the copy this component's `InputPorts` and `InputConnection`, so a duplicate can hold connections whose `Output` is the original. The single input is already updated and verified in that state without checking `Output == this`. I treat the ports the same way and do not add a filter that the single input lacks. Filtering would make the two paths disagree. Updating or checking a shared connection twice is probably harmless, since `Update` recalculates and `Valid` only reads.

Recursion through the ports has the same limits as the existing recursion through the single input. A model that loops back on itself would already recurse forever through `m_input`, and the ports neither add to that risk nor solve it. I leave cycle detection out of this change. The doc comments on the two immediate-connection methods will say that the input ports are included, so they stay accurate.

The tests should cover a few things. A component fed only on port 0 by an invalid connection should now fail `VerifyImmediateConnections` and `VerifyInput`. A component wired on ports 0 and 2 with port 1 empty and port 2 invalid should fail too, which shows that empty ports are skipped and not treated as the end. A valid port feeding a passive part with an invalid single input should fail `VerifyInput` through recursion. A component with only a valid single input and no ports should still pass. `UpdateImmediateConnections` should call `Update` on every connected port connection as well as on the single input.

Callers elsewhere in the program should feel this only as stricter, more complete answers. The site and splitter dialogs probably rely on verification to warn about bad wiring. MIMO antennas set up through `InputPorts` will now be covered by those warnings, where today they are not.

@@ -156,6 +156,26 @@
 			} catch (NullReferenceException) {
 				throw new InvalidOperationException ("Component.GetInputConnection(int): No inputs are defined for this component!");
 			}
+		}
+
+		/// <summary>
+		/// Collects the connections attached to the multi-input ports, in port order. Empty ports
+		/// are skipped rather than ending the scan, so a gap at one port does not hide the ports
+		/// after it.
+		/// </summary>
+		/// <returns>The connected port connections; empty when no port is connected.</returns>
+		private List<Connection> GetInputPortConnections ()
+		{
+			List<Connection> conns = new List<Connection> ();
+
+			if (m_inputs != null) {
+				for (int cnt = 0; cnt < m_inputs.Length; cnt++) {
+					if (m_inputs [cnt].connection != null)
+						conns.Add (m_inputs [cnt].connection);
+				}
+			}
+
+			return conns;
 		}
 
 		public ConnectionPort GetInputPort (int index)
@@ -356,7 +376,7 @@
 		}
 
 		/// <summary>
-		/// Updates the immediate connections.
+		/// Updates the immediate connections, including any connected multi-input ports.
 		/// </summary>
 		public override void UpdateImmediateConnections ()
 		{
@@ -364,10 +384,13 @@
 
 			if (m_input.connection != null)
 				m_input.connection.Update ();
-		}
-
-		/// <summary>
-		/// Verifies the immediate connections of this element.
+
+			foreach (Connection conn in GetInputPortConnections ())
+				conn.Update ();
+		}
+
+		/// <summary>
+		/// Verifies the immediate connections of this element, including any connected multi-input ports.
 		/// </summary>
 		/// <returns>Returns this true if all immediate connections are valid; otherwise false</returns>
 		public override bool VerifyImmediateConnections ()
@@ -378,6 +401,11 @@
 			if ((m_input.connection != null) && !m_input.connection.Valid)
 				return false;
 
+			foreach (Connection conn in GetInputPortConnections ()) {
+				if (!conn.Valid)
+					return false;
+			}
+
 			return true;
 		}
 
@@ -393,6 +421,11 @@
 			return VerifyInput ();
 		}
 
+		/// <summary>
+		/// Verifies the input side of this component, following the single input and every
+		/// connected multi-input port upstream through passive components.
+		/// </summary>
+		/// <returns>Returns true if all input connections upstream are valid; otherwise false.</returns>
 		public bool VerifyInput ()
 		{
 			if (m_input.connection != null) {
@@ -400,8 +433,17 @@
 					return false;
 
 				PassiveComponent pInput = m_input.connection.Input as PassiveComponent;
-				if (pInput != null)
-					return pInput.VerifyInput ();
+				if ((pInput != null) && !pInput.VerifyInput ())
+					return false;
+			}
+
+			foreach (Connection conn in GetInputPortConnections ()) {
+				if (!conn.Valid)
+					return false;
+
+				PassiveComponent portInput = conn.Input as PassiveComponent;
+				if ((portInput != null) && !portInput.VerifyInput ())
+					return false;
 			}
 
 			return true;
